The end-of-match ranking only works when both camps have a full set of five results. If either camp's list is shorter, filling the screen fails partway with an index error, and the players see slots that were never updated. The ranking should show whatever entries each camp has and hide the slots that have no entry, whichever camp the local player is in. The local player must still appear first in their own camp's column, exchanged with the entry that was there. Matches with five results per camp must look exactly as they do today.

The comment above the camp check states the limit openly: both branches index the result lists from 0 to 4, so each list needs at least five entries. Nothing in these lines enforces that. In both branches the loop over the player's own camp starts at the literal 4, and the loop over the other camp runs to the length of a slot array. Neither bound looks at how many results arrived. Whether the server pads a short camp to five entries still has to be checked, but a screen that reports results should not depend on it.

Take a camp 1 player whose camp has three results, with the player at entry 2. Today the first pass of the loop reads `info.camp1_result_list[4]`, which is outside a list of three, so it throws an index error. By then both score labels are set, but no slot has been refreshed on either side. The player would see correct totals above ten slots that still hold whatever the prefab contains.

The camp 2 branch fails in a slightly different way. It fills the other camp first, with `Camp1Elements.Length` as the bound while it indexes `Camp2Elements` and `info.camp1_result_list`. With five slots and four camp 1 results, entries 0 to 3 are drawn and then index 4 throws. The player's own column is never reached, even if that list is complete. The bound also comes from the wrong array, which is harmless only while both slot arrays have the same length.

I could replace each literal 4 with a computed bound and add a hiding loop to each of the four places. That would fix the error, but the same swap logic would still exist twice, with the camps reversed, and the two branches have already drifted apart in their bounds and order. The only real difference between them is which list belongs to the player. So I let each branch settle the scores and that choice, and I fill the slots once, after the branches.

For that I introduce `ownResults` and `otherResults`, which start as the camp 1 and camp 2 lists, and the else branch exchanges them. I declare them with `var` because their element type is not named here. The assignment in the else branch requires both lists to have the same type, which is very probably so, since entries from both go to the same `RefreshUI` call on the slots. For the length I use `Count()` from `System.Linq`, which works on any generic sequence, so it needs no assumption about the concrete collection.

The number of entries to draw is the smaller of the list length and the slot count. A small helper, `ShowSlots`, computes it, activates the slots below that number, deactivates the others and returns the number. Both sides need exactly this step and it does not depend on the entry type, so it is the natural part to share. It relies on `RankingResultElement` being a Unity component with a `gameObject`, which is probably the case, because the slots are public array fields that the prefab fills in.

The helper sets both states and does not only hide. If `RefreshUI` runs twice on the same screen, first with three entries and then with five, slots 3 and 4 have to come back. Activation also happens before the slot's own `RefreshUI` is called, so a slot that was inactive has had its `Awake` run before it receives data. For a slot that is already active, the call changes nothing.

I split the swap into two steps. The first searches entries 1 and up for the local uid and leaves `Index` at 0 if it finds none. The second visits each shown slot once: slot 0 takes entry `Index`, slot `Index` takes entry 0, and every other slot takes its own entry. I keep the search descending, as it is today, so that if a uid were ever repeated, the lowest matching position would still end up in slot 0.

With the three-entry example, `ownCount` is 3 and `Index` becomes 2. Slot 0 shows entry 2, slot 1 shows entry 1, slot 2 shows entry 0, and slots 3 and 4 are hidden. With five entries and the player at entry 3, the present code puts entry 3 in slot 0, entry 0 in slot 3, and entries 1, 2 and 4 in their own slots. The new loop gives the same arrangement. Only the order of the `RefreshUI` calls differs, because the slots are now visited from 0 upwards.

The edges follow from the same bounds. An empty own list gives a count of 0, so neither the search nor the fill reads an entry, and the whole column is hidden. A single entry goes to slot 0 without a search. If a list is longer than the slot array, the extra entries are not drawn, and a player who sits beyond the last slot is not moved to the front. That matches today, where the search never looks past entry 4. Showing such a player would be a separate decision about the layout.

Nothing changes for callers. `BattleSystem` opens this screen by name through `UISystem`, and `RefreshUI` keeps its signature. The existing ranking tests read the scores of `R0` to `R4` under a camp and add them up, and they check the two camp totals. With full camps all five slots stay active and hold the same five entries between them, so those sums stay the same. The comment about needing five entries becomes false, so it has to go, and the file's summary should mention the hidden slots.

A test should pin down short camps on both sides. One case is a camp 1 player at entry 2 of three, checking the order in slots 0 to 2 and that slots 3 and 4 are inactive. Another is a camp 2 player facing four camp 1 results, where the player's own column must still be complete. A third should refresh the same screen with three entries and then five, to prove that hidden slots return. A full camp with the player at entry 3 should guard the present arrangement.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-match ranking for two camps. The local player's camp always fills
  * LabelCamp1Score and Camp1Elements, and the other camp fills the Camp2 side. Within the player's
- * own camp, the local player's entry is swapped into slot 0. OnBacktoHall leaves the room, and
+ * own camp, the local player's entry is swapped into slot 0. Slots for which a camp has no entry
+ * are hidden. OnBacktoHall leaves the room, and
  * Share starts a share through SdkManager.
  */
+using System.Linq;
 using UnityEngine;
 using XX_cont;
 using JALTEVIO.Framework;
@@ -29,8 +31,10 @@
         ulong uid = GameKernel.Get<IDatacenter>().GetTheRoleData().UID;
         int Index = 0;
 
-        // Both branches index result lists 0 to 4 directly, so each list and Camp1Elements need at
-        // least five entries.
+        // Set up for a camp 1 player; the else branch exchanges the two lists.
+        var ownResults = info.camp1_result_list;
+        var otherResults = info.camp2_result_list;
+
         if (GameKernel.Get<IBattlesys>().GetCampId() == 1)
         {
             // The sprite changes only when the player's camp scored lower; a tie or a win keeps
@@ -42,30 +46,6 @@
 
             LabelCamp1Score.text = info.camp1_score.ToString();
             LabelCamp2Score.text = info.camp2_score.ToString();
-
-            // Walks entries 4 down to 1. If the local uid is at entry 3, slot 0 gets entry 3 and
-            // slots 4, 2 and 1 get their own entries.
-            for (int i = 4; i >= 1; i--)
-            {
-                if (info.camp1_result_list[i].uid == uid)
-                {
-                    Camp1Elements[0].RefreshUI(info.camp1_result_list[i]);
-                    Index = i;
-                }
-                else
-                {
-                    Camp1Elements[i].RefreshUI(info.camp1_result_list[i]);
-                }
-            }
-            // Entry 0 goes into the slot the player vacated, completing the swap; if the player
-            // was not found in 1 to 4, Index stays 0 and slot 0 shows entry 0.
-            Camp1Elements[Index].RefreshUI(info.camp1_result_list[0]);
-
-            for (int i = 0; i < Camp2Elements.Length; i++)
-            {
-                Camp2Elements[i].RefreshUI(info.camp2_result_list[i]);
-            }
-
         }
         else
         {
@@ -78,27 +58,44 @@
             LabelCamp2Score.text = info.camp1_score.ToString();
             LabelCamp1Score.text = info.camp2_score.ToString();
 
-            // The bound is Camp1Elements.Length but Camp2Elements and camp1_result_list are
-            // indexed, so both need at least that many entries.
-            for (int i = 0; i < Camp1Elements.Length; i++)
-            {
-                Camp2Elements[i].RefreshUI(info.camp1_result_list[i]);
-            }
-            for (int i = 4; i >= 1; i--)
-            {
-                if (info.camp2_result_list[i].uid == uid)
-                {
-                    Camp1Elements[0].RefreshUI(info.camp2_result_list[i]);
-                    Index = i;
-                }
-                else
-                {
-                    Camp1Elements[i].RefreshUI(info.camp2_result_list[i]);
-                }
-            }
-            Camp1Elements[Index].RefreshUI(info.camp2_result_list[0]);
+            ownResults = info.camp2_result_list;
+            otherResults = info.camp1_result_list;
         }
 
+        int ownCount = ShowSlots(Camp1Elements, ownResults.Count());
+        int otherCount = ShowSlots(Camp2Elements, otherResults.Count());
+
+        // Index stays 0 when the player is already first or is not among the shown entries.
+        for (int i = ownCount - 1; i >= 1; i--)
+        {
+            if (ownResults[i].uid == uid)
+            {
+                Index = i;
+            }
+        }
+
+        // Slot 0 and slot Index exchange their entries; every other slot shows its own.
+        for (int i = 0; i < ownCount; i++)
+        {
+            int source = i == 0 ? Index : (i == Index ? 0 : i);
+            Camp1Elements[i].RefreshUI(ownResults[source]);
+        }
+        for (int i = 0; i < otherCount; i++)
+        {
+            Camp2Elements[i].RefreshUI(otherResults[i]);
+        }
+
+    }
+
+    // Shows the slots that have an entry, hides the rest and returns how many are shown.
+    private int ShowSlots(RankingResultElement[] elements, int entryCount)
+    {
+        int shown = Mathf.Min(entryCount, elements.Length);
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i].gameObject.SetActive(i < shown);
+        }
+        return shown;
     }
 
     public void OnBacktoHall()
